Closing the script editor window and opening it again brings up a fresh window at its default place and size, so anyone who has arranged it beside the game view has to do so again each time. Within a session, the window should reopen with the position and size it last had, unless that spot is no longer on a connected screen. The first opening stays as it is.

When there is no dialog to reuse, the present code constructs a new ScriptDialog and immediately shows it owned by the main form. Nothing is carried over from the dialog that came before it: the class holds a reference to the dialog and one to the editor panel, but no record of where the window was. Placement therefore falls back to whatever the new form starts with, and any arrangement the user made is lost with the old window.

The plugin is the right owner for this memory, because it outlives each individual dialog. I could keep the old form alive by hiding it instead of closing it, but that changes the dialog's lifetime, and other code probably relies on a closed dialog being gone. Keeping one rectangle in the plugin and filling it from the form's FormClosed event is much smaller. FormClosed suits better than FormClosing, since a close can still be cancelled at the earlier stage, and it is raised for a programmatic Close as well as for the user's own. I keep the value in memory only, so no stored setting or format is involved.

Take a dialog the user has moved to 200,150 and sized to 900 by 700, then closed. Today the next one ignores those numbers and opens with its own defaults. With the change, the close handler stores that rectangle, and the next dialog gets a manual start position and exactly those bounds before it is shown. The manual start position matters: without it the form's default start position could override the location. On the first opening the stored rectangle is still empty, so the new form is left untouched.

Two cases need care. A maximized or minimized window does not report useful bounds, so there I take RestoreBounds, meaning a window closed while maximized comes back at its normal size. The other is a monitor that has gone away. If the window was last at 2100,100 with size 800 by 600 and only a screen with a working area of 1920 by 1040 at the origin remains, the nearest working area does not intersect the stored rectangle, and the dialog opens at its default place instead of out of reach. A partial overlap still counts as on screen, which respects a window deliberately pushed over an edge.

The public surface does not move. The application and the editor tests construct the plugin without arguments, and that keeps working because the new field has an initial value. A test should pin down that a second dialog takes the bounds of the first after it is closed, that a maximized one yields its normal bounds, that an off-screen rectangle is ignored, and that the first dialog keeps its defaults. Those tests need a main form to own the dialog, so they probably belong with checks that can run a user interface.

@@ -27,6 +27,9 @@
 
 		private ScriptDialog m_Dialog;
 
+		// Bounds the dialog had when it was last closed. Empty until a dialog has been closed.
+		private System.Drawing.Rectangle m_LastDialogBounds = System.Drawing.Rectangle.Empty;
+
 		#endregion
 
 		#region Methods
@@ -163,6 +166,15 @@
 			else
 			{
 				m_Dialog = new ScriptDialog();
+				m_Dialog.FormClosed += new FormClosedEventHandler(OnDialogClosed);
+				// The new dialog takes the place of the last one, unless that place is no longer on
+				// any connected screen.
+				if (!m_LastDialogBounds.IsEmpty &&
+					System.Windows.Forms.Screen.GetWorkingArea(m_LastDialogBounds).IntersectsWith(m_LastDialogBounds))
+				{
+					m_Dialog.StartPosition = FormStartPosition.Manual;
+					m_Dialog.Bounds = m_LastDialogBounds;
+				}
 				m_Dialog.Show(ToolFramework.Instance.MainForm);
 			}
 
@@ -183,6 +195,20 @@
 			m_Dialog.SetPanel(m_ScriptEditorForm);
 		}
 
+		private void OnDialogClosed(object sender, FormClosedEventArgs e)
+		{
+			Form dialog = (Form)sender;
+			// A minimized or maximized window is remembered with the bounds of its normal state.
+			if (dialog.WindowState == FormWindowState.Normal)
+			{
+				m_LastDialogBounds = dialog.Bounds;
+			}
+			else
+			{
+				m_LastDialogBounds = dialog.RestoreBounds;
+			}
+		}
+
 		private void OnOpenInEditorRequested(object resource, OpenInEditorRequestedEventArgs e)
 		{
 			// Ignores resources that are not scripts and scripts whose source file does not exist
